Tests that drive the game as a separate program can only read its output through a look or by quitting. A test cannot wait mid-game for a particular printed line, such as a score report, and then keep playing. Tests need a way to wait for such a line, get it back, and carry on.

The player reads the game's standard output into a blocking queue. Only two methods ever drain it. look sends "look" and takes lines until "end of look", moving each into output and throwing "the game stopped" with the last 30 lines if nothing arrives within 60000 ms. quit closes input and drains everything. Callers already check lines like the "ReportScore ... to ia_lb_run_101" report, but only in output after quit. Checking that a report appears when a run is cleared, and then continuing in the same game, has no support today.

I want a method that blocks on the same queue until a line starts with a given text, and returns that line. It copies every line it reads into output, as look does, so printed and later checks still see everything. It sends no command, because the line to wait for is printed by whatever the test already sent. It uses the same 60000 ms timeout as look and fails the same way. To avoid duplicating the failure message, I move the exception into a small private helper that both look and the new method throw. The text stays "the game stopped:\n" followed by the last 30 lines of output, so look's failures read exactly as before.

One catch needs a comment. A line that an earlier look already drained sits in output, not in the queue, so waiting for it would block until the timeout. I document that the wait only covers lines not yet taken, rather than searching output, because searching output could return a stale report from an earlier run. Partial matches follow StartsWith, so "ReportScore " matches any report line.

Take a test that sends "wait 2" after clear_level and then waits for "ReportScore ". Today the only option is to quit and search output. With the new method, the call returns the report line, and the test can go on to look or press things. If the game never prints such a line, the call throws once 60 s pass with no new line, with the tail of the output, just as look does when the game hangs.

@@ -57,7 +57,19 @@
 				if (line == "end of look") return seen;
 				seen.Add(line);
 			}
-			throw new Exception("the game stopped:\n" + string.Join("\n", output.TakeLast(30)));
+			throw stopped();
+		}
+
+		// Reads what the game prints until a line that starts with the given text, and gives back that
+		// line. Lines an earlier look has already taken are in output and are not waited for again.
+		public string wait_for(string start)
+		{
+			while (lines.TryTake(out string line, 60000))
+			{
+				output.Add(line);
+				if (line.StartsWith(start)) return line;
+			}
+			throw stopped();
 		}
 
 		// Ends the game as a player does and gives back all it printed.
@@ -71,6 +83,11 @@
 		}
 
 		public string printed { get { return string.Join("\n", output); } }
+
+		Exception stopped()
+		{
+			return new Exception("the game stopped:\n" + string.Join("\n", output.TakeLast(30)));
+		}
 
 		public static List<jewel_seen> jewels(List<string> seen)
 		{
